The integer ID properties on the shop royalty model, SHOPROYALTY_ID, REGISTERCOMPACT_ID, BUSINESSPROJECT_ID and MERCHANTS_ID, each carry a separate private field and a setter that compares before it assigns. For a nullable int that comparison never affects what is stored, so it is repeated ceremony that a reader has to check before trusting. Please simplify these four so they read as the plain stored values they are. Names, types, accessors, serialization and null handling must stay exactly as they are for callers, and the comments describing the class layout should remain accurate.

The four properties SHOPROYALTY_ID, REGISTERCOMPACT_ID, BUSINESSPROJECT_ID and MERCHANTS_ID all follow one pattern: a private int? field declared in a group near the top, a getter that returns it, and a setter that tests the field against the incoming value before assigning. Nothing else happens in any of the accessors. There is no change notification, no dirty flag and no validation, so the test guards nothing except the assignment itself.

For int? that test has no effect on the stored result. The lifted inequality is false in exactly two situations: both sides are null, or both sides hold the same integer. In either one, assigning anyway would leave the field with an identical value, because two equal ints cannot be told apart. In every other situation the inequality is true and the assignment runs. The outcome after the setter is therefore always that the property equals what was assigned, which is precisely what a plain stored property gives.

Take SHOPROYALTY_ID on a fresh object. Under the present setter, assigning 17 compares null with 17, finds them different and stores 17. Assigning 17 again compares equal and skips the write, and the property still reads 17. Assigning null then differs from 17 and stores null. With an auto-implemented property the same sequence reads 17, 17 and null. The only difference is that the second assignment rewrites the same number, and no reader of the property can observe that.

So I turn these four into auto-implemented properties and drop their explicit fields. I considered a shared generic helper that takes the field by reference and does the comparison once, since that would also remove the repetition. It would keep a check that does nothing for these properties, though, and still leave a field and two accessor bodies apiece. Letting the compiler supply the storage removes the duplication at its root rather than moving it somewhere else.

I keep this to the integer ID keys on purpose. The same guard is not automatically redundant for every type. DateTime equality compares ticks and ignores Kind, so skipping an equal value can preserve the old Kind where an unconditional write would replace it. With double, 0.0 and negative zero compare equal although they are different bit patterns. Removing the guard on properties of those types could be observable, and that deserves its own decision. For a nullable int there is no such hidden state, which makes this group safe to simplify without a behaviour discussion.

Serialization is the part I want to be careful about, because the class exists to be carried by DataContractSerializer. The [DataMember] attribute sits on each property, not on its field, so the contract is built from the property name and type, and neither changes. The storage the compiler generates is private and unmarked, just as the explicit fields are, so it does not enter the contract either. An object that is deserialized without an ID still reads null there, since the default of int? is null whether the field is written by hand or generated.

Callers keep working as they are. SHOPROYALTYHelper fills REGISTERCOMPACT_ID, BUSINESSPROJECT_ID and MERCHANTS_ID from Convert.ToInt32, and the implicit conversion from int to int? applies as before. SHOPROYALTYSearchModel derives from this class, but the fields are private, so a subclass can only reach the properties. The one thing that could notice is code that looks up a private field by name through reflection. That is probably absent for a model like this, but a quick search for the four field names is still worth doing.

Two comments have to move with the code. The header says each private field is exposed through a property whose setter writes only when the value differs, which would no longer describe how the ID keys are built, so it should distinguish the two forms. The note above the field group says there are 25 backing fields and that a new property needs one there. With four gone there are 21, and a new property no longer has to have an explicit field. The advice about placing [DataMember] on the property stays, since it is still what makes a value travel.

The explanation of lifted inequality inside the SHOPROYALTY_ID setter goes away with the comparison it explains. The remark in REGISTERCOMPACT_ID that the documented length, key and nullability are not enforced remains true, so it stays where it is. I also keep the set-before-get order and the braces on their own lines, so these properties still look like their neighbours.

A useful test would pin down behaviour rather than shape. For each of the four properties it should check that a new object reads null, that an assigned value reads back, that assigning the same value again leaves it unchanged, and that null clears it. A round trip through DataContractSerializer, once with all four set and once with all four null, would confirm that the contract still carries them under the same names.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop's fee terms: integer and string keys, a period, settlement settings, and nullable
- * rent, turnover, ratio and fee figures. Each private field is exposed through a [DataMember]
- * property whose setter writes only when the value differs. The object is a passive carrier for
+ * rent, turnover, ratio and fee figures. Every property is a [DataMember]: the integer _ID keys are
+ * auto-properties, and the others wrap a private field that the setter writes only when the value
+ * differs. The object is a passive carrier for
  * DataContractSerializer and performs no calculation or validation. Every value-type field is
  * nullable, so an unset value reads as null rather than 0, false or DateTime.MinValue.
  */
@@ -23,14 +24,10 @@
         }
         #region 输出定义
         /// <summary>
-        /// All 25 backing fields are grouped here rather than beside their properties. A new
-        /// property needs its field added here and [DataMember] placed on the property, because the
-        /// serializer ignores these unmarked private fields.
-        /// </summary>
-        private int? _SHOPROYALTY_ID;
-        private int? _REGISTERCOMPACT_ID;
-        private int? _BUSINESSPROJECT_ID;
-        private int? _MERCHANTS_ID;
+        /// The 21 explicit backing fields are grouped here rather than beside their properties; the
+        /// integer _ID keys are auto-properties and have none. A new property needs [DataMember]
+        /// placed on the property, because the serializer ignores these unmarked private fields.
+        /// </summary>
         private string _SERVERPARTSHOP_ID;
         private string _SERVERPARTSHOP_NAME;
         /// <summary>
@@ -71,18 +68,8 @@
         [DataMember]
         public int? SHOPROYALTY_ID
         {
-            set
-            {
-                // int? != is lifted: when both sides are null it is false and nothing is written.
-                // When only one side is null it is true, so assigning null clears a previously
-                // stored value.
-                if (_SHOPROYALTY_ID != value)
-                    _SHOPROYALTY_ID = value;
-            }
-            get
-            {
-                return _SHOPROYALTY_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 功能：合同ID
@@ -96,15 +83,8 @@
         {
             // The length, key and nullability notes in the doc comment are not enforced: any int,
             // or null, is accepted.
-            set
-            {
-                if (_REGISTERCOMPACT_ID != value)
-                    _REGISTERCOMPACT_ID = value;
-            }
-            get
-            {
-                return _REGISTERCOMPACT_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 功能：商业项目
@@ -116,15 +96,8 @@
         [DataMember]
         public int? BUSINESSPROJECT_ID
         {
-            set
-            {
-                if (_BUSINESSPROJECT_ID != value)
-                    _BUSINESSPROJECT_ID = value;
-            }
-            get
-            {
-                return _BUSINESSPROJECT_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 功能：商户ID
@@ -136,15 +109,8 @@
         [DataMember]
         public int? MERCHANTS_ID
         {
-            set
-            {
-                if (_MERCHANTS_ID != value)
-                    _MERCHANTS_ID = value;
-            }
-            get
-            {
-                return _MERCHANTS_ID;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// 功能：服务商铺ID
